Tapping a region fills every pixel on the page that has exactly the tapped color, not just the region the user tapped. Two separate white areas on a page both get colored from one tap. The texture scale is measured to the farthest such pixel, so it can also come from an unrelated area and blow up the fill pattern.

A tap should behave like a real paint-bucket fill. It should recolor only the pixels joined to the tapped pixel through same-colored horizontal or vertical neighbours. The scale should be measured within that region alone.

Today doFloodFillFromPoint reads oldColor from filledTextureColors at the tap and then visits every row i and every column j of the page. Any pixel whose r, g, b and a all equal oldColor gets fillColor written into backgroundComponent.pictureColors. The comment inside the loop says it outright: the pixel is filled whether or not it is connected to the tap. Despite the method name, this is a global color replace, not a flood fill. For a coloring page that is the wrong behaviour. White is the background of almost every closed shape, so one tap paints every white shape at once.

The mismatch reaches the texture scale too. The loop tracks farthestPos as the matching pixel with the largest Euclidean distance from tapPos. That pixel can sit in a completely different region.

Take a page 844 pixels wide and a tap at (422, 294). The tap point becomes x1 = 0.5 and y1 = 294/844 ≈ 0.348. Suppose another white area exists near (10, 10). The current loop picks it up, and farthestPoint becomes roughly (0.0118, 0.0118). texScale then comes out near 0.593, which is about 500 pixels divided by 844. Now suppose the tapped shape itself only reaches about 40 pixels from the tap. With connected filling, farthestPos stays inside that shape and texScale is about 40/844 ≈ 0.047. The gap between those two values is exactly the visual bug: the pattern handed to setFillTexture is scaled as if the region were page-sized.

The fix is to replace the full-page scan with a connected fill seeded at the tap, using 4-connectivity. The file already declares a Point struct with short coordinates and an int constructor, and nothing uses it. It is the natural element type for a work stack. Page coordinates are far below 32767, so the wrap-around noted on that constructor does not matter here. I use System.Collections.Generic's Stack<Point> rather than recursion, because a large white region would blow the call stack.

A plain pixel-by-pixel stack would push up to four neighbours per pixel. I prefer a scanline variant. Each popped seed is widened left and right to the full run of matching, unvisited pixels in its row. That run is painted and measured. The rows above and below are then scanned once over the run's span, and one seed is pushed per contiguous run of fillable pixels. This keeps the stack small and the memory access mostly sequential over the row-major array.

I considered an approach the code itself seems to hint at: the unused coordsToString, getXFromString and getYFromString helpers, keyed by strings such as "12_34". Keying visited pixels that way would allocate a string per pixel. A bool array the size of the page, indexed with the same x + y * Settings.pageWidth formula the method already uses, is far cheaper. So those helpers stay as they are.

I need the visited array because the method never writes into filledTextureColors. It only reads from it and writes into backgroundComponent.pictureColors. Without it, the fill would rediscover the same matching pixels forever. Pixels are marked visited when they are pushed as seeds or claimed by a run extension. Extension stops at any visited pixel, so each pixel belongs to exactly one run and is painted exactly once. A seed pushed into the middle of a run another seed later reaches simply claims the leftover part of that run when it pops.

The exact-equality color test appears twice now, once in run extension and once in the neighbour scan. I move it into a small private isSameColor helper. It keeps the same strict comparison of all four channels as the current condition. Tolerance could be added later, but that would change which pixels count as the region, and this task does not ask for it.

The distance bookkeeping stays the same per painted pixel. pixelPos takes the row and column, and the Manhattan pre-check still gates the square-root distance. farthestPos and maxDistance are updated the same way. Everything after the loop is left alone: the x1/y1/x2/y2 normalisation, the texScale computation, the setFillTexture call with oldColor, and the "Fill time: " log. The tapped pixel always matches oldColor by definition, so the region is never empty. A tap on an isolated single pixel gives maxDistance 0, farthestPos equal to the tap, and texScale 0, which is what the current code would also produce if no other pixel matched.

For edge cases, the run extension checks left > 0 and right < Settings.pageWidth - 1 before looking sideways. The neighbour scan only runs for row > 0 and row < Settings.pageHeight - 1. So taps on the page border never index outside the array. Callers still have to pass a tap inside the page, as the existing comment above oldColor requires. Diagonal neighbours are deliberately not joined. Thin anti-aliased outlines often let two regions touch only at a corner, and 8-connectivity would leak through them.

One caveat remains. setFillTexture still receives oldColor, and the fill plane probably uses it to mask where the pattern shows. If it matches color alone, it may still display the pattern over disconnected pixels of the same color. That needs checking in PlaneFillComponent separately. This method's own output, the pictureColors array and the scale, becomes region-local. The header comment at the top of the file describes the old page-wide recolor, so I rewrite it to say that only the connected region is recolored.

A test should pin down several cases. First, a page with two separated blocks of the same color: a tap in one changes only that block in pictureColors. Second, a U-shaped region tapped at one arm: the whole U is filled, which exercises the seed push from rows above and below. Third, two same-colored squares touching only diagonally: only the tapped square is filled. Fourth, a tap in the corner pixel (0, 0) or at the last row must not go out of range. Finally, for the two-block case the resulting texScale should match the distance within the tapped block only.

@@ -1,9 +1,11 @@
 /*
- * Recolors page pixels that match the tapped color and hands the result to the fill plane.
- * isAllowedFill rejects taps on outlines. doFloodFillFromPoint then writes the fill color into the
- * background's pixel array and measures how far the filled pixels reach from the tap to set a
- * texture scale.
+ * Recolors the connected region of page pixels that match the tapped color and hands the result
+ * to the fill plane. isAllowedFill rejects taps on outlines. doFloodFillFromPoint then writes the
+ * fill color into the background's pixel array for every pixel reachable from the tap through
+ * same-colored horizontal or vertical neighbours, and measures how far those pixels reach from
+ * the tap to set a texture scale.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -53,28 +55,48 @@
 		Vector2 pixelPos = new Vector2(mouseX, mouseY);
 		float distance = 0;
 		int index;
+		bool[] visited = new bool[Settings.pageWidth * Settings.pageHeight];
+		Stack<Point> pending = new Stack<Point>();
+		pending.Push(new Point(mouseX, mouseY));
+		visited[mouseX + mouseY * Settings.pageWidth] = true;
 		
-		for(int i = 0; i < Settings.pageHeight; i ++) {
-			index = i * Settings.pageWidth;
-			pixelPos.y = i;
-			for(int j = 0; j < Settings.pageWidth; j ++) {
-				// Every pixel on the page with exactly the tapped color is filled, whether or not
-				// it is connected to the tapped pixel.
-				Color pixelColor = filledTextureColors[j + index];
-				if(pixelColor.r == oldColor.r && pixelColor.g == oldColor.g && pixelColor.b == oldColor.b && pixelColor.a == oldColor.a) {
-					pixelPos.x = j;
-					// Manhattan distance is never smaller than Euclidean distance, so the
-					// square-root distance is computed only when this pixel could beat the current
-					// maximum.
-					if(Mathf.Abs(pixelPos.x - tapPos.x) + Mathf.Abs(pixelPos.y - tapPos.y) > maxDistance) {
-						distance = Vector2.Distance(pixelPos, tapPos);
-						if(distance > maxDistance) {
-							maxDistance = distance;
-							farthestPos = pixelPos;
-						}
+		// Scanline fill: each seed is widened to the full run of matching, unvisited pixels in its
+		// row, and the rows above and below are scanned once over that run for new seeds. Only
+		// pixels connected to the tap through horizontal or vertical neighbours are filled.
+		while(pending.Count > 0) {
+			Point seed = pending.Pop();
+			int row = seed.y;
+			index = row * Settings.pageWidth;
+			int left = seed.x;
+			while(left > 0 && !visited[left - 1 + index] && isSameColor(filledTextureColors[left - 1 + index], oldColor)) {
+				left --;
+				visited[left + index] = true;
+			}
+			int right = seed.x;
+			while(right < Settings.pageWidth - 1 && !visited[right + 1 + index] && isSameColor(filledTextureColors[right + 1 + index], oldColor)) {
+				right ++;
+				visited[right + index] = true;
+			}
+			pixelPos.y = row;
+			for(int j = left; j <= right; j ++) {
+				pixelPos.x = j;
+				// Manhattan distance is never smaller than Euclidean distance, so the
+				// square-root distance is computed only when this pixel could beat the current
+				// maximum.
+				if(Mathf.Abs(pixelPos.x - tapPos.x) + Mathf.Abs(pixelPos.y - tapPos.y) > maxDistance) {
+					distance = Vector2.Distance(pixelPos, tapPos);
+					if(distance > maxDistance) {
+						maxDistance = distance;
+						farthestPos = pixelPos;
 					}
-					backgroundComponent.pictureColors[j + index] = fillColor;
 				}
+				backgroundComponent.pictureColors[j + index] = fillColor;
+			}
+			if(row > 0) {
+				pushRowSeeds(filledTextureColors, visited, pending, oldColor, left, right, row - 1);
+			}
+			if(row < Settings.pageHeight - 1) {
+				pushRowSeeds(filledTextureColors, visited, pending, oldColor, left, right, row + 1);
 			}
 		}
 
@@ -96,6 +118,30 @@
 		Debug.Log("Fill time: " + totalTime);
 	}
 
+	private bool isSameColor(Color a, Color b) {
+		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+	}
+	
+	// Pushes one seed for every contiguous run of unvisited pixels matching oldColor between
+	// left and right (inclusive) in the given row.
+	private void pushRowSeeds(Color[] colors, bool[] visited, Stack<Point> pending, Color oldColor,
+		  int left, int right, int row) {
+		int index = row * Settings.pageWidth;
+		bool inRun = false;
+		for(int x = left; x <= right; x ++) {
+			int pixelIndex = x + index;
+			if(!visited[pixelIndex] && isSameColor(colors[pixelIndex], oldColor)) {
+				if(!inRun) {
+					visited[pixelIndex] = true;
+					pending.Push(new Point(x, row));
+					inRun = true;
+				}
+			} else {
+				inRun = false;
+			}
+		}
+	}
+	
 	private int getXFromString(ref string str) {
 		int index = str.IndexOf("_");
 		// Parses the part before the first underscore, so "12_34" gives 12.
